The zhanfa popup assumes every config entry is complete and always has a higher level. If the path for the given id and level is missing, filling the labels throws as soon as the first field is read. A missing field also throws. At the top level the button still sends an upgrade request that cannot succeed.

An entry stored with id 0 before the UI exists is silently dropped.

The popup should show what the config has and leave missing values blank. At the top level, or without an entry, the button should just close the popup.

Today setData has two branches. Before initUI has built the labels (lblName is null), it only stores id and lvl. Afterwards it looks up the config path id + "." + lvl in the "zhanfa" mini JSON, casts the result with `as Dictionary<string, object>`, and indexes it directly for "name", "desc", "next" and "zhenlin". initUI replays stored data only when id != 0. onUp always sends "sFubenZhenFa" with this.id, then destroys the popup and clears the static instance.

The `as` cast is the first weak point. If getMiniObject returns null for a missing path, which it probably does, or returns something that is not a dictionary, zhenfaConfig is null. The very next line, zhenfaConfig["name"].ToString(), then throws a NullReferenceException. An entry that exists but lacks one of the four keys throws a KeyNotFoundException from the indexer. For "name" there is a third failure: a key that is present but holds null throws on ToString. The other three fields are string concatenations, so a null value there already becomes empty.

The second weak point is the top level. The popup shows the "next" text, but nothing checks whether the config has a next level at all. The button sends the upgrade request regardless, so at the last level the player presses a button whose only outcome is a request the server has to refuse. The popup knows the config path scheme, so it can decide this itself: when the path id + "." + (lvl + 1) has no entry, the current level is the top one.

The third point is smaller. The replay in initUI uses id != 0 as "no data". A real entry with id 0, stored before OnStart runs, is never shown, and pressing the button then sends 0 without any labels having been filled. An explicit flag set by setData removes the sentinel. It costs one bool.

I want to keep setData's public signature and its storing behaviour exactly as callers use it today. setData will always store id, lvl and the flag, and it fills the labels only when lblName exists. The filling moves into a private refresh method that both setData and the initUI replay call. That removes the duplicated assignments in the two branches of setData, and it means the replay no longer re-enters the public method.

refresh reads the entry through a small helper that performs the same getMiniObject call with the same path format. The format id + "." + lvl stays exactly as it is, so "3.2" is still read for id 3 and lvl 2, and the config format is untouched. A second call with lvl + 1 decides whether an upgrade exists. If the current entry is missing, refresh clears all four labels and marks the popup as not upgradable. Leaving the previous entry's text on screen would be worse than showing nothing. Field reads go through another helper that uses TryGetValue and returns "" for absent or null values. This keeps the current output for present fields and never throws for missing ones.

For the button I considered hiding it or changing its caption at the top level. The only Button members this popup uses are setText, setLocation, setSize, onClick and isClickSound, and there is no language key here for a "close" caption. So I keep the button as it is and change what it does: onUp plays the click sound, sends "sFubenZhenFa" only when canUpgrade is true, and then always destroys the popup and clears instance. The player still gets a working way to close the popup. The notification name and its payload, this.id, stay the same whenever it is sent, so the server protocol does not change.

Here is one example. Say setData(3, 2) is called after the UI is built, "3.2" exists, and "3.3" does not. Today the labels fill and pressing the button sends sFubenZhenFa with 3. With the new lines the labels fill identically, and pressing the button closes the popup without sending anything. If "3.3" exists, behaviour is unchanged: the notification with 3 is sent and the popup closes.

A second example: setData(0, 1) is called before OnStart. Today initUI sees id == 0, skips the replay, and the popup shows empty labels while the button sends 0. Now hasData is true, so initUI calls refresh, which reads "0.1". If that entry is missing, for instance setData(5, 9) with no "5.9", today's code throws a NullReferenceException inside setData. The new code shows four empty labels, and the button only closes.

One caller-visible difference remains. Pressing the button without any prior setData used to send sFubenZhenFa with 0. Now canUpgrade is false by default, so nothing is sent. That case was already meaningless, since the labels were empty. Callers that use getInstance().setData(...) as intended see no change apart from the top-level and missing-entry cases. The header comment and the doc comments on setData and onUp describe the old unconditional send and the id-based replay, so they need to be rewritten to match.

A test should pin down five cases. First, the path read for (3, 2) is still "3.2". Second, a missing entry leaves the labels empty without throwing. Third, a missing "zhenlin" key produces the requirement prefix with nothing after it. Fourth, onUp sends the notification only when an entry for lvl + 1 exists. Fifth, data set with id 0 before OnStart is displayed once the UI is built.

@@ -1,8 +1,9 @@
 /*
  * A small popup that shows one entry of the "zhanfa" config, its description, next-level text and
- * requirement. It has a button that sends sFubenZhenFa with the entry's id. A single instance is
- * created on demand by getInstance and cleared after the button is pressed. Data given before the
- * UI exists is stored and replayed by initUI.
+ * requirement. Its button sends sFubenZhenFa with the entry's id when the config has a next level
+ * and otherwise only closes the popup. A single instance is created on demand by getInstance and
+ * cleared after the button is pressed. Data given before the UI exists is stored and replayed by
+ * initUI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,14 @@
     private Button btnUp;
     private int id;
     private int lvl;
+    /// <summary>
+    /// True once setData has been called, so initUI can replay it even when id is 0.
+    /// </summary>
+    private bool hasData;
+    /// <summary>
+    /// False when the current entry is missing or the config has no entry for the next level.
+    /// </summary>
+    private bool canUpgrade;
     protected override void OnStart()
     {
         initUI();
@@ -42,10 +51,10 @@
         btnUp.setSize(85, 40);
         btnUp.onClick = new UIEventListener.VoidDelegate(onUp);
         btnUp.isClickSound = false;
-        // Replays data stored by an earlier setData call. An id of 0 is treated as no data.
-        if (id != 0)
+        // Replays data stored by an earlier setData call.
+        if (hasData)
         {
-            setData(id, lvl);
+            refresh();
         }
     }
 
@@ -55,35 +64,71 @@
     }
 
     /// <summary>
-    /// Before initUI has run, this only stores id and lvl. Afterwards it looks up the config path
-    /// id + "." + lvl; for example, id 3 and lvl 2 read "3.2".
+    /// Stores id and lvl and, once initUI has run, fills the labels from the config path
+    /// id + "." + lvl; for example, id 3 and lvl 2 read "3.2". Before initUI the values are
+    /// only stored and shown when the UI is built.
     /// </summary>
     public void setData(int id, int lvl)
     {
-        if (lblName == null)
+        this.id = id;
+        this.lvl = lvl;
+        hasData = true;
+        if (lblName != null)
         {
-            this.id = id;
-            this.lvl = lvl;
-        }
-        else
-        {
-            this.id = id;
-            this.lvl = lvl;
-            Dictionary<string, object> zhenfaConfig = AssemblyCSharp.JsonUtil.getMiniObject(AssemblyCSharp.ConfigManager.getInstance().getMiniJson("zhanfa"), id + "." + lvl) as Dictionary<string, object>;
-            lblName.text = zhenfaConfig["name"].ToString();
-            lblDesc.text = LanUtil.getValue("102634") + zhenfaConfig["desc"];
-            lblDesc2.text = LanUtil.getValue("102635") + zhenfaConfig["next"];
-            lblNeed.text = LanUtil.getValue("102636") + zhenfaConfig["zhenlin"];
+            refresh();
         }
     }
 
     /// <summary>
-    /// Sends the request, then destroys the popup and drops the static reference.
+    /// Fills the labels for the stored id and lvl. A missing entry leaves the labels empty, a
+    /// missing field leaves its value empty, and when the config has no entry for lvl + 1 the
+    /// entry is treated as the top level and the button only closes the popup.
+    /// </summary>
+    private void refresh()
+    {
+        Dictionary<string, object> zhenfaConfig = getLevelConfig(id, lvl);
+        if (zhenfaConfig == null)
+        {
+            canUpgrade = false;
+            lblName.text = "";
+            lblDesc.text = "";
+            lblDesc2.text = "";
+            lblNeed.text = "";
+            return;
+        }
+        canUpgrade = getLevelConfig(id, lvl + 1) != null;
+        lblName.text = getField(zhenfaConfig, "name");
+        lblDesc.text = LanUtil.getValue("102634") + getField(zhenfaConfig, "desc");
+        lblDesc2.text = LanUtil.getValue("102635") + getField(zhenfaConfig, "next");
+        lblNeed.text = LanUtil.getValue("102636") + getField(zhenfaConfig, "zhenlin");
+    }
+
+    private static Dictionary<string, object> getLevelConfig(int id, int lvl)
+    {
+        return AssemblyCSharp.JsonUtil.getMiniObject(AssemblyCSharp.ConfigManager.getInstance().getMiniJson("zhanfa"), id + "." + lvl) as Dictionary<string, object>;
+    }
+
+    private static string getField(Dictionary<string, object> config, string key)
+    {
+        object value;
+        if (config.TryGetValue(key, out value) && value != null)
+        {
+            return value.ToString();
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Sends the request when a next level exists, then destroys the popup and drops the static
+    /// reference. At the top level, or without a config entry, it only closes the popup.
     /// </summary>
     private void onUp(GameObject g)
     {
         AssemblyCSharp.AudioUtil.playClickBtnSound();
-        AssemblyCSharp.AppFacade.getInstance().SendNotification("sFubenZhenFa", this.id);
+        if (canUpgrade)
+        {
+            AssemblyCSharp.AppFacade.getInstance().SendNotification("sFubenZhenFa", this.id);
+        }
         destroy();
         instance = null;
     }
